The VIP battle pass info panel is out of step with its own background work. Both buttons are dead until the open animation ends, and hiding the panel mid-animation can leave them wired up while it is hidden. The avatar load ignores the cancellation token given to Init, so a late result can reach a panel that is gone or has been set up again.

A press during the animation should bring the panel straight to its fully open state, and the next press should close it. Avatar loading should stop when the caller cancels, when Init runs again, when the panel is destroyed, or at app close.

The panel starts two pieces of asynchronous work, the open animation and the avatar load, and neither is tied properly to the panel it serves. OnEnable awaits PlayAsync and only then adds the two listeners. SetupAvatar passes AppCloseCT to the provider, although Init already receives a cancellationToken that it never uses. Both problems have the same cause, which is that nothing records whether the work still belongs to the panel as it stands now.

The visible part is the dead time. A player who presses a button halfway through the animation gets nothing, because no listener exists yet. The comment on OnEnable says so openly, so it is known behaviour, but it makes the panel feel stuck for anyone who has seen it before. I want the press to count for something without letting a quick double tap dismiss content that has not been shown.

The hidden part is the ordering. OnEnable is async void and resumes whenever the wait ends. If a parent deactivates the panel mid-animation, OnDisable removes listeners that were never added, and the resumed method may then add them to a hidden panel. On the next showing those leftovers make the buttons live during the animation, and a second pair follows when that wait ends. Closing twice is harmless here, but the state is no longer what the code claims.

Adding the listeners at the start of OnEnable, before any await, settles the ordering, since adding and removing then pair up with enable and disable. It also means a press during the animation arrives somewhere, so I need an isOpening flag to tell that press apart from an ordinary one. Close is the right place to ask, because both buttons end there and the rule is the same for both.

The flag alone is not enough. Suppose the panel is shown, hidden and shown again before the first wait ends. The first wait would then clear the flag in the middle of the second animation. So each opening takes a number from openingId, and a resumed wait clears the flag only if its number is still current. OnDisable moves the number on and clears the flag. With the first opening numbered 1, hiding moves the counter to 2 and the second opening takes 3, so the late wait compares 1 with 3 and does nothing.

I considered passing a cancellation token to PlayAsync, but the only call here takes a clip name, and I would have to check whether it accepts anything else. The counter works however that wait behaves. It may end as soon as the clip stops or only after the full clip length. In both cases the continuation either clears a flag that is already clear or sees that its number is out of date.

To finish the opening early I set the clip's normalizedTime to 1, call Sample so the final pose is applied, and stop the clip. Stopping alone would freeze the panel wherever the animation happened to be. The flag is cleared before any of this, so if the clip cannot be moved for some reason, the next press still closes the panel. One thing to check in the scene is whether the clip carries animation events or loops, as jumping to the end could skip the events, and a looping clip might not hold its last pose.

For the avatar, Init builds a source linked to both the caller's token and AppCloseCT, so app close still stops the load as it does now. The known caller passes Intent.Ct, which probably lives as long as the surrounding view, and that is a sensible bound for this load. Simply replacing AppCloseCT with the caller's token would lose app close for any caller whose token does not cover it. Linking keeps both.

A second Init cancels and disposes the previous source before creating a new one. Without that, two loads could finish in either order and the older picture could win. Say the first load is for avatar A and the second for avatar B, and A comes back last. Under the present lines A is non-null and overwrites B. Under the new ones A's token is already cancelled, so the added check on it skips the assignment even if the provider ignores cancellation and returns a sprite. Disposing also matters because AppCloseCT probably lives for the whole session, and each linked source holds a registration on it.

I am deliberately not cancelling the load in OnDisable. The panel could be initialised once and then shown several times, and cancelling on hide would leave such a panel without its avatar on the second showing. Destruction is the safe point, so OnDestroy does it. Unity does not call OnDestroy on an object that was never active, and there the caller's token is what remains to stop the load.

The signature of Init keeps its meaning, so existing calls compile as before. The bar is still filled straight after the load starts. What a caller can notice is that a token already cancelled when Init runs now normally means no avatar, where today the load goes ahead regardless. Cancellation stays silent, as the comment on SetupAvatar describes, and a null result still leaves the present sprite alone. The comments that describe late listeners and the AppCloseCT binding have to change with the code.

A play mode test should pin down the press sequence first: show the panel, invoke continueButton's onClick during the animation, and expect the object to stay active with the final pose; invoke it again and expect it inactive. A second case hides and reshows the panel mid-animation and checks that a press after the first wait has ended, but before the second has, still only completes the opening. For the avatar, a provider whose results the test releases by hand can return A after B and confirm that B stays, and can return a sprite after the caller's token is cancelled and confirm that nothing is assigned.

@@ -1,9 +1,10 @@
 /*
  * Shows an info panel with the player's name, avatar and VIP battle pass progress, and hides
  * itself when either button is pressed. Init fills the bar and the name at once and loads the
- * avatar in the background. The buttons get their listeners only after the open animation has
- * finished.
+ * avatar in the background until the caller cancels, a later Init replaces it or the panel is
+ * destroyed. A press during the open animation jumps to its end instead of hiding the panel.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using IxbeLor.Core.Common;
 using IxbeLor.Core.Extensions;
@@ -36,31 +37,58 @@
         [SerializeField] 
         private Animation animation;
         
+        private CancellationTokenSource avatarCts;
+        private int openingId;
+        private bool isOpening;
+        
         
         /// <summary>
-        /// This is async void, and listeners are added only after the open animation completes, so
-        /// taps during the animation do nothing.
+        /// Listeners are added at once, so a press during the open animation is handled. This is
+        /// async void and may resume after the panel was hidden or shown again; openingId tells
+        /// whether the finished wait still belongs to the current opening.
         /// </summary>
         private async void OnEnable()
         {
-            await animation.PlayAsync(OpenAnimationName);
             closeButton.onClick.AddListener(OnCloseClicked);
             continueButton.onClick.AddListener(OnContinueClicked);
+            
+            var id = ++openingId;
+            isOpening = true;
+            await animation.PlayAsync(OpenAnimationName);
+            if (id == openingId)
+            {
+                isOpening = false;
+            }
         }
 
         private void OnDisable()
         {
             closeButton.onClick.RemoveListener(OnCloseClicked);
             continueButton.onClick.RemoveListener(OnContinueClicked);
+            
+            openingId++;
+            isOpening = false;
+        }
+        
+        private void OnDestroy()
+        {
+            CancelAvatarLoading();
         }
         
         /// <summary>
         /// The total passed to SetMetaGameNumber is the PassProgress count, which decides whether
-        /// the bar shows the last-game box.
+        /// the bar shows the last-game box. The avatar load stops on cancellationToken or on app
+        /// close, and a repeated Init replaces a load that is still running.
         /// </summary>
-        public void Init(VipBattlePassUserProgressData data, System.Threading.CancellationToken cancellationToken)
+        public void Init(VipBattlePassUserProgressData data, CancellationToken cancellationToken)
         {
-            SetupAvatar().FireAndForget();
+            CancelAvatarLoading();
+            avatarCts = CancellationTokenSource.CreateLinkedTokenSource
+            (
+                cancellationToken,
+                GameServiceManager.Instance.AppCloseCT
+            );
+            SetupAvatar(avatarCts.Token).FireAndForget();
             
             progressBar.SetMetaGameNumber(data.GameNumber, data.PassProgress.Count);
             progressBar.SetProgress(data);
@@ -69,10 +97,10 @@
         }
 
         /// <summary>
-        /// Loading is tied to AppCloseCT. Cancellation is swallowed, and a null result leaves the
-        /// existing sprite in place.
+        /// Loading is tied to the token built in Init. Cancellation is swallowed, and a null result
+        /// or one that arrives after cancellation leaves the existing sprite in place.
         /// </summary>
-        private async Task SetupAvatar()
+        private async Task SetupAvatar(CancellationToken cancellationToken)
         {
             try
             {
@@ -80,9 +108,9 @@
                 (
                     LazySingleton<User.Managers.UserManager>.Instance.UserData.Avatar,
                     LazySingleton<User.Managers.UserManager>.Instance.UserData.AvatarId,
-                    GameServiceManager.Instance.AppCloseCT
+                    cancellationToken
                 );
-                if (avatar != null)
+                if (avatar != null && !cancellationToken.IsCancellationRequested)
                 {
                     userAvatarImage.sprite = avatar;
                 }
@@ -104,12 +132,43 @@
         }
         
         /// <summary>
-        /// Both buttons close the panel by deactivating it, which also runs OnDisable and removes
-        /// the listeners.
+        /// Both buttons end up here. While the open animation runs, a press only jumps to its end.
+        /// Otherwise the panel is deactivated, which also runs OnDisable and removes the listeners.
         /// </summary>
         private void Close()
         {
+            if (isOpening)
+            {
+                SkipOpening();
+                return;
+            }
+            
             gameObject.SetActive(false);
+        }
+        
+        /// <summary>
+        /// Applies the last pose of the open animation. The flag is cleared first, so the next
+        /// press closes the panel in any case.
+        /// </summary>
+        private void SkipOpening()
+        {
+            isOpening = false;
+            
+            animation[OpenAnimationName].normalizedTime = 1f;
+            animation.Sample();
+            animation.Stop(OpenAnimationName);
+        }
+        
+        private void CancelAvatarLoading()
+        {
+            if (avatarCts == null)
+            {
+                return;
+            }
+            
+            avatarCts.Cancel();
+            avatarCts.Dispose();
+            avatarCts = null;
         }
     }
 }
